The fixture helpers and two inline DAO saves in the checkup tests report Save problems poorly. The helpers only assert that the out error string is null. A failure then shows the DAO's text with no sign of which fixture it came from, and several tests save many similar fixtures. Two Save calls never check their error at all: the batch save of registered checkups and the checkup saved on the plate-less temporary registration. Every fixture save should fail loudly, and the message should name the fixture being saved next to the DAO's error.

The Checkup and TempRegistration helpers call the production Save methods with an out error string, then run Assert.Null(error). That does catch a validation failure. The failure output, though, carries only the DAO's own text. It does not say which act number, date, statement or certificate choice was being saved. The stack trace leads into the helper, and the caller sits one frame further down.

The missing context matters here. The MaxNumberAct test calls Checkup four times with the same date, March, and acts "12", "9a", "1.5e3" and "40". If the DAO rejected one of them, the test author would want to see "act 9a" in the message, not work it out from line numbers. The journal and delete tests build several temporary registrations that differ only in isCheckup and checkup count. A rejected one should say which.

Two Save calls are worse because they never look at error. In the registered-car test, dao.Save(batch, ..., out error, 77, null) is followed straight away by Assert.Equal(6, batch[0].CheckupNumber). That assertion proves CheckupNumber was filled in. It does not prove the save succeeded. The test then goes on to count three checkups minus one deleted. If the batch save had quietly failed, that count would be wrong with no useful hint about why. In the car-checkups test, the checkup saved on the plate-less registration with work number T-2 goes through CheckupTempRegistrationCarOperationDAO.Save, and its error is thrown away. A failure there would show up later as an unexpected empty result from GetByCarIdOrGRZ(-1, null, "T-2", 77, ...), far from the real cause.

I want one private static helper that takes the error string and a short description of the fixture. It calls Assert.True(error == null, message), with a message that puts the description next to the DAO's text. Assert.True with a user message is part of xUnit's normal API. The check stays exactly as strict as Assert.Null(error): a null error passes and anything else fails. The check gets no looser, and only the failure text improves. Both helpers and both bare Save calls then go through the same helper, so every fixture save in the file is checked the same way.

I also considered leaving the helpers alone and only adding Assert.Null(error) after the two unchecked saves. That closes the gap but does not fix the missing context. A tidy Assert.Null next to a mystery message is the weakness I want to remove. Building the message inline at each of four sites would repeat the same Assert.True pattern four times. One helper keeps the wording consistent.

I build the message with string.Format rather than string interpolation. The file already uses format placeholders in the raw query strings, and string.Format fits that style. The description for a registered checkup includes the act, the date as yyyy-MM-dd HH:mm, the statement or "none", and whether a certificate was attached. Those are exactly the inputs that vary between calls. For a temporary registration it includes isCheckup, the checkup count and the statement. The two inline saves get fixed descriptions. The batch is described as the batch checkup with certificate ТО 6. The other is described as the checkup of temporary registration T-2 without a plate.

Here is an example. Suppose Checkup(March, "9a") came back with an error string E. Today the output is a plain Assert.Null failure whose shown value is E. With the change, the message reads "Save of checkup act 9a dated 2026-03-10 09:00 (statement none, certificate True) reported an error: E". For TempRegistration(true, 2) returning E, the message reads "Save of temporary registration (isCheckup True) with 2 checkup(s), statement none reported an error: E". When error is null, nothing prints and the test goes on as before.

For the batch save, the new assertion sits between dao.Save and the existing Assert.Equal(6, batch[0].CheckupNumber). A failed save therefore stops the test there with its reason, before the number check runs. The order of the remaining assertions, and what they expect, stays the same. The same applies to the byWorkNumber save. Its assertion comes right after Save and before the DAO for the lookups is built.

There are edge cases. A statement of null is shown as "none" so the message does not end up with an empty gap. The date format uses a colon between hours and minutes. In .NET custom formats the colon stands for the culture's time separator, and that is acceptable for a diagnostic string. Nothing in the message is compared anywhere, so formatting choices cannot break a test that passes.

Comments have to follow the behaviour. The file header says the helpers "assert that no error comes back". That stays true, and I extend it to say the failure message names the fixture. The Checkup helper's summary says the assertion makes a validation failure fail the test at the call site. I reword it to say the failure also names the act, date, statement and certificate. The comment above the batch save describes reading 6 back right after the call. It should now say the save must report no error first. The comment above the T-2 save should say that its error is checked too.

Nothing outside this class refers to these private helpers, and no production code changes. What should this pin down? Every Save issued by the fixtures or inline in the tests now has its error asserted null. No test silently continues after a rejected save. Any rejection names the fixture involved. The tests that pass today still pass, provided the two newly checked saves return null as the other saves in the file do.

@@ -3,7 +3,8 @@
  * temporary registrations with their own checkups, and the journal, portal and other-inspectorate
  * views over both. The constructor seeds one owner, one car and one registration operation. The
  * Checkup and TempRegistration helpers then save fixtures through the production DAO Save methods
- * and assert that no error comes back. Each test reads its results through DAOs built on a
+ * and assert that no error comes back, with a failure message that names the fixture being saved
+ * next to the DAO's own error text. Each test reads its results through DAOs built on a
  * separate UnitOfWork(false), so the assertions see what reached the database rather than entities
  * still cached in Uow.
  */
@@ -66,11 +67,22 @@
         }
 
         /// <summary>
+        /// Fails the test when a DAO Save reported a problem through its out error string. The
+        /// message puts a description of the fixture next to the DAO's own text, so a rejected save
+        /// says which act, date or registration caused it instead of only showing the error.
+        /// </summary>
+        private static void AssertSaved(string error, string fixture)
+        {
+            Assert.True(error == null, string.Format("Save of {0} reported an error: {1}", fixture, error));
+        }
+
+        /// <summary>
         /// Saves one checkup of the seeded registration through CheckupRegisteredCarOperationDAO.
         /// When withCertificate is true it attaches a certificate with serie ТО and number 5. The
         /// statement id is optional and is what the portal lookups search by. Save reports problems
         /// through the out error string instead of throwing, so the assertion makes any validation
-        /// failure fail the test at the call site.
+        /// failure fail the test at the call site. The failure message names the act, date,
+        /// statement and certificate choice of the checkup that was rejected.
         /// </summary>
         private CheckupRegisteredCarOperation Checkup(DateTime date, string act, string statement = null, bool withCertificate = true)
         {
@@ -80,7 +92,8 @@
                 checkup.OperationSpecialDocument.Add(Document(PlatformSpecialDocumentTypeConsts.Checkup, "ТО", 5));
             string error;
             new CheckupRegisteredCarOperationDAO(Uow).Save(checkup, Current.Inspector_Id, false, out error, 77, 9, null, null);
-            Assert.Null(error);
+            AssertSaved(error, string.Format("checkup act {0} dated {1:yyyy-MM-dd HH:mm} (statement {2}, certificate {3})",
+                act, date, statement ?? "none", withCertificate));
             return checkup;
         }
 
@@ -105,7 +118,8 @@
             }
             string error;
             new TempRegistrationOperationDAO(Uow).Save(temp, Current.Inspector_Id, false, out error, 77, null, null, null);
-            Assert.Null(error);
+            AssertSaved(error, string.Format("temporary registration (isCheckup {0}) with {1} checkup(s), statement {2}",
+                isCheckup, checkups, statement ?? "none"));
             return temp;
         }
 
@@ -133,11 +147,13 @@
             Assert.Equal(second.Id, dao.GetLastCheckupByCar_Id(car.Id).Id);
             Assert.Null(dao.GetLastCheckupByCar_Id(-1));
             // The list overload of Save fills CheckupNumber from the attached certificate
-            // document, so 6 is read back right after the call. The car now has three checkups.
+            // document, so 6 is read back right after the call once the save has reported no
+            // error. The car now has three checkups.
             var batch = new List<CheckupRegisteredCarOperation> { new CheckupRegisteredCarOperation { OperationType_Id = PlatformOperationTypeConsts.CheckupOperation, CarOperation_Id = registration.Id } };
             batch[0].OperationSpecialDocument.Add(Document(PlatformSpecialDocumentTypeConsts.Checkup, "ТО", 6));
             string error;
             dao.Save(batch, Current.Inspector_Id, false, out error, 77, null);
+            AssertSaved(error, "batch checkup with certificate ТО 6");
             Assert.Equal(6, batch[0].CheckupNumber);
             // The export timestamp is captured before the delete so the test can prove that
             // deleting a checkup touches the car's export row.
@@ -407,13 +423,16 @@
             Store(new OperationSpecialDocument { Operation = late, SpecialDocumentType_Id = PlatformSpecialDocumentTypeConsts.CertificatePartTimeWorker });
             var byPlate = TempRegistration(true, 2).CheckupTempRegistrationOperation.OrderBy(x => x.OperationDate).ToList();
             // The plate is cleared and the work number changed before the next checkup is saved,
-            // so that checkup can only be found through work number T-2 and owner 77.
+            // so that checkup can only be found through work number T-2 and owner 77. Its save is
+            // checked like the helpers' saves, so a rejection is reported here and not as an empty
+            // lookup further down.
             var unplated = TempRegistration(false, 0);
             unplated.GRZNumber = null;
             unplated.WorkNumber = "T-2";
             var byWorkNumber = new CheckupTempRegistrationCarOperation { OperationType_Id = PlatformOperationTypeConsts.CheckupOperation, OperationDate = March, TempRegistrationOperation = unplated };
             string error;
             new CheckupTempRegistrationCarOperationDAO(Uow).Save(byWorkNumber, Current.Inspector_Id, false, out error, 77, null, null, null);
+            AssertSaved(error, "checkup of temporary registration T-2 without a plate");
             var dao = new CheckupOperationViewWebDAO(new UnitOfWork(false));
 
             // A lower date bound of March drops the early checkup, and no bounds returns both by
